The minimap overlay draws whatever ratios it receives, even outside the 0 to 1 range of the canvas. When the viewed area reaches past the map, its fill, outline and arms are drawn beyond the minimap, and off-map positions and points put lines and dots there too. Area corners swapped left to right also send the horizontal arms through the frame.

Keep lines and frames within the canvas, omit dots centered outside it, and accept corners in either order. Overlays that already fit must look the same, and the reported center must stay the real one.

The drawing methods take ratios, where 0 to 1 spans the canvas, and pass them on as they come. In UpdateArea the two corners go straight into DrawRectangle and the outline path. In UpdatePosition the center goes straight into DrawCircle and two full-length lines. In UpdateMultiplePoints every entry gets a dot. None of these places asks whether the coordinate lies on the canvas.

Such values are easy to come by. MapManager calls UpdateArea with ratios made from the map camera's position and two corners, and it passes well positions to the other two methods. A camera zoomed out or panned near the border probably sees past the map, and a well can probably lie outside it. I infer that from the names, but nothing in these methods rules it out.

Take an area with top-left (-0.2, 0.7), bottom-right (0.4, 0.3) and center (0.1, 0.5). Today the rectangle starts at x -0.2 with width 0.6 and height -0.4, so a third of the tint lies left of the canvas. The outline follows it there. The left arm is meant to run from the canvas edge to the frame, but it goes from 0 to -0.2, which is outward.

With the new lines the corners are first sorted into min (-0.2, 0.3) and max (0.4, 0.7), then cut to (0, 0.3) and (0.4, 0.7). The rectangle starts at (0, 0.3) and is 0.4 by 0.4. The left arm would run from 0 to 0, so it is not drawn, while the right arm still covers 0.4 to 1. The vertical arms cover 0.7 to 1 and 0 to 0.3, exactly the stretches they cover now.

Sorting also settles an asymmetry. The vertical arms already use Mathf.Max and Mathf.Min on the two y values, but the horizontal arms trust that bottomRightRatio.x is the larger x. With top-left x 0.6 and bottom-right x 0.2, the right arm runs from 1 down to 0.2 and the left arm from 0 up to 0.6, so both cross the frame that should stay clear. Once everything reads from one sorted pair, both axes follow the same rule.

Cutting alone is not enough for an area that misses the canvas completely. If x runs from 1.2 to 1.5, clamping turns both values into 1, and the outline would collapse into a stray vertical stroke on the right edge. So I test the sorted but unclamped corners for overlap and draw neither fill nor outline when there is none. Testing the unclamped values also means a zero-width area in the interior is still drawn as it is now, instead of being mistaken for an off-canvas one.

For an area that is only partly visible, I considered drawing just the outline sides that fall inside and leaving the cut side open. That needs separate strokes in place of one closed path, and the corners might then join differently. A closed frame around the visible part is simpler and reads well: when the view covers the whole map, the frame becomes the border of the minimap and the tint fills it.

The other obvious option is to clamp the center as well, so that a dot always appears somewhere. I reject that, because a dot pinned to the edge claims a position that is not true, and several off-map wells could pile up on the same border. Leaving a dot out is honest. The same reasoning applies to the crosshair lines: a vertical line at x 1.3 has no right place on the canvas.

UpdatePosition with (1.3, 0.5) shows the result. Today it draws a dot at x 1.3, a horizontal line at y 0.5 and a vertical line at x 1.3 running from 0 to 1. Afterwards only the horizontal line remains, since y 0.5 is on the canvas and x 1.3 is not. That line still tells the user at which height the position lies. If both coordinates are outside, the overlay is empty, which is correct.

The arms in area mode and the lines in position mode share one need: draw a line at a fixed coordinate between two ends, but only if that coordinate is on the canvas and the line has length. I put that into one small helper per direction, and the dot check into a third. This keeps the bounds rule in a single place, and both modes treat an off-canvas center alike. The arms now start at their lower coordinate, which makes no difference to a plain straight stroke.

The bounds are inclusive for centers, so a dot at exactly 0 or 1 is still drawn, and half of it still reaches over the edge as it does today. I leave that alone, because trimming a circle would change overlays that are valid now. A value that rounding pushes just above 1 loses its dot, which I accept. A NaN center coordinate fails both comparisons, so its line and dot are skipped as well. NaN corners are a separate problem and I do not try to solve them here.

CenterRatio must keep the value the caller gave. MinimapWidget listens to OnRedraw and uses CenterRatio to place its latitude and longitude text, so a clamped value could make that text describe the wrong spot. Whether the label itself should stay inside the minimap is a question for the widget and still has to be checked. I document on the property that it can lie outside the canvas, and that points mode stores (-1, -1). A real center could in principle have that same value, so CurrentType is the reliable way to tell the modes apart.

In points mode the skipping happens inside the dot helper and not by filtering the list. That matters for hoveredIndex, which refers to positions in the full list. With points (1.4, 0.2) and (0.5, 0.5) and a hoveredIndex of 1, the first gets no dot and the second still gets the hover color. A filtered list would shift the second to index 0 and lose the highlight.

A test should pin the area example above, an area wholly outside, corners swapped in x, and a view larger than the map. For positions it should cover (1.3, 0.5), a center exactly on an edge, and CenterRatio returning the given value each time. An ordinary area such as (0.2, 0.3) to (0.6, 0.7) should still give a 0.4 by 0.4 fill with four arms. Since the results are strokes on a canvas, the practical check is probably visual, apart from CenterRatio, which can be asserted directly. It is also worth looking at whether the canvas object carries a mask in the scene. Even if it does, the swapped arms would still need this.

@@ -2,7 +2,9 @@
  * Draws one of three overlays, in canvas ratios, on a canvas over the minimap image: a framed area
  * with crosshair arms, a single position crosshair, or a set of dots. Each Update method sets
  * CurrentType, clears the canvas, redraws, stores CenterRatio and then raises OnRedraw. Init must
- * run before any Update call, because it builds the stroke style that all drawing reads.
+ * run before any Update call, because it builds the stroke style that all drawing reads. Input may
+ * lie outside the 0 to 1 canvas range: lines and frames are cut at the canvas edge, and dots
+ * centered outside it are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// </summary>
         public SWatchable<RenderType> CurrentType = new SWatchable<RenderType>();
 
+        /// <summary>
+        /// The center as it was passed in, even if it lies outside the canvas, or (-1, -1) in points
+        /// mode. Use CurrentType to tell the modes apart.
+        /// </summary>
         public Vector2 CenterRatio { get; private set; } = new Vector2();
 
         public enum RenderType
@@ -63,37 +69,49 @@
             _crosshairHoveredColor = style.IconColor;
         }
 
+        /// <summary>
+        /// Frames the part of the area that lies on the canvas. The corners may come in either order.
+        /// </summary>
         public void UpdateArea(Vector2 centerRatio, Vector2 topLeftRatio, Vector2 bottomRightRatio)
         {
             CurrentType.Value = RenderType.Area;
             _crosshairCanvas.Clear();
 
-            // Width and height are plain differences: top-left (0.2, 0.3) and bottom-right (0.6,
-            // 0.7) give a 0.4 by 0.4 fill, which the closed five-point path then outlines.
-            _crosshairCanvas.DrawRectangle(
-                topLeftRatio.x,
-                topLeftRatio.y,
-                bottomRightRatio.x - topLeftRatio.x,
-                bottomRightRatio.y - topLeftRatio.y,
-                _crosshairStyle.color.Alpha(0.36f)
-            );
+            // The corners are sorted, then cut to the canvas: (-0.2, 0.7) and (0.4, 0.3) leave a
+            // frame from (0, 0.3) to (0.4, 0.7).
+            Vector2 min = Vector2.Min(topLeftRatio, bottomRightRatio);
+            Vector2 max = Vector2.Max(topLeftRatio, bottomRightRatio);
+            Vector2 visibleMin = new Vector2(Mathf.Clamp01(min.x), Mathf.Clamp01(min.y));
+            Vector2 visibleMax = new Vector2(Mathf.Clamp01(max.x), Mathf.Clamp01(max.y));
 
-            _crosshairCanvas.DrawPath(new[]
+            // An area entirely off the canvas would be cut down to a stroke on its edge, so it gets
+            // no frame at all.
+            if (min.x < 1f && max.x > 0f && min.y < 1f && max.y > 0f)
             {
-                topLeftRatio,
-                new Vector2(bottomRightRatio.x, topLeftRatio.y),
-                bottomRightRatio,
-                new Vector2(topLeftRatio.x, bottomRightRatio.y),
-                topLeftRatio
-            }, _crosshairStyle);
+                _crosshairCanvas.DrawRectangle(
+                    visibleMin.x,
+                    visibleMin.y,
+                    visibleMax.x - visibleMin.x,
+                    visibleMax.y - visibleMin.y,
+                    _crosshairStyle.color.Alpha(0.36f)
+                );
+
+                _crosshairCanvas.DrawPath(new[]
+                {
+                    visibleMin,
+                    new Vector2(visibleMax.x, visibleMin.y),
+                    visibleMax,
+                    new Vector2(visibleMin.x, visibleMax.y),
+                    visibleMin
+                }, _crosshairStyle);
+            }
 
             // Four arms run along the center lines from the canvas edges to the frame, so the
-            // inside of the frame stays clear. The vertical arms use Max and Min of the two y
-            // values, so they stop at the frame whichever corner has the larger y.
-            _crosshairCanvas.DrawPath(new Vector2[] { new Vector2(1, centerRatio.y), new Vector2(bottomRightRatio.x, centerRatio.y) }, _crosshairStyle);
-            _crosshairCanvas.DrawPath(new Vector2[] { new Vector2(0, centerRatio.y), new Vector2(topLeftRatio.x, centerRatio.y) }, _crosshairStyle);
-            _crosshairCanvas.DrawPath(new Vector2[] { new Vector2(centerRatio.x, 1), new Vector2(centerRatio.x, Mathf.Max(topLeftRatio.y, bottomRightRatio.y)) }, _crosshairStyle);
-            _crosshairCanvas.DrawPath(new Vector2[] { new Vector2(centerRatio.x, 0), new Vector2(centerRatio.x, Mathf.Min(topLeftRatio.y, bottomRightRatio.y)) }, _crosshairStyle);
+            // inside of the frame stays clear. A side cut off at the canvas edge gets no arm.
+            DrawHorizontalLine(centerRatio.y, visibleMax.x, 1f);
+            DrawHorizontalLine(centerRatio.y, 0f, visibleMin.x);
+            DrawVerticalLine(centerRatio.x, visibleMax.y, 1f);
+            DrawVerticalLine(centerRatio.x, 0f, visibleMin.y);
 
             CenterRatio = centerRatio;
 
@@ -105,11 +123,12 @@
             CurrentType.Value = RenderType.Position;
             _crosshairCanvas.Clear();
 
-            _crosshairCanvas.DrawCircle(centerRatio, 0.02f, _crosshairStyle.color);
+            DrawDot(centerRatio, _crosshairStyle.color);
 
-            // Unlike area mode, both lines span the full 0 to 1 range and cross through the dot.
-            _crosshairCanvas.DrawPath(new Vector2[] { new Vector2(0, centerRatio.y), new Vector2(1, centerRatio.y) }, _crosshairStyle);
-            _crosshairCanvas.DrawPath(new Vector2[] { new Vector2(centerRatio.x, 0), new Vector2(centerRatio.x, 1) }, _crosshairStyle);
+            // Unlike area mode, both lines span the full 0 to 1 range and cross through the dot. If
+            // only one coordinate is off the canvas, the line for the other one still shows.
+            DrawHorizontalLine(centerRatio.y, 0f, 1f);
+            DrawVerticalLine(centerRatio.x, 0f, 1f);
 
             CenterRatio = centerRatio;
 
@@ -127,7 +146,7 @@
                 // A hoveredIndex that matches no index, such as -1, leaves every dot in the stroke
                 // color.
                 Color color = i == hoveredIndex ? _crosshairHoveredColor : _crosshairStyle.color;
-                _crosshairCanvas.DrawCircle(centerRatio, 0.02f, color);
+                DrawDot(centerRatio, color);
             }
 
             // There is no single center here, so CenterRatio becomes (-1, -1), outside the 0 to 1
@@ -136,5 +155,32 @@
 
             OnRedraw?.Invoke();
         }
+
+        // The line helpers draw nothing if the line is off the canvas or has no length.
+        private void DrawHorizontalLine(float y, float fromX, float toX)
+        {
+            if (IsOnCanvas(y) && fromX < toX)
+            {
+                _crosshairCanvas.DrawPath(new Vector2[] { new Vector2(fromX, y), new Vector2(toX, y) }, _crosshairStyle);
+            }
+        }
+
+        private void DrawVerticalLine(float x, float fromY, float toY)
+        {
+            if (IsOnCanvas(x) && fromY < toY)
+            {
+                _crosshairCanvas.DrawPath(new Vector2[] { new Vector2(x, fromY), new Vector2(x, toY) }, _crosshairStyle);
+            }
+        }
+
+        private void DrawDot(Vector2 centerRatio, Color color)
+        {
+            if (IsOnCanvas(centerRatio.x) && IsOnCanvas(centerRatio.y))
+            {
+                _crosshairCanvas.DrawCircle(centerRatio, 0.02f, color);
+            }
+        }
+
+        private static bool IsOnCanvas(float ratio) => ratio >= 0f && ratio <= 1f;
     }
 }
